Saving a profile today sends whatever is in the username field straight to the server. A blank name, a name with spaces inside, or one with stray leading or trailing spaces is accepted, and on success it is also written to secure storage as the login used for later requests. A changed username is applied silently, with no chance to back out. Before anything is sent, the username should be trimmed and checked, with a clear message when it is unusable. A real change of an existing username should be confirmed by the user first.

Right now `OnSave` reads the stored username from `SecureStorage`, passes `Item` together with that stored name to `SolriVel.UpdateProfile` with mode "U", and shows `result.out_msg`. When `out_err` is "N" it compares the stored name with `item.username`. If they differ, it writes `item.username` back into secure storage before popping the page. Nothing looks at the new username before it leaves the device. Whatever the entry field holds is what the server gets and what later requests will use.

That matters more here than for the other profile fields, because the username is also the login. The comment in the success branch says so: other view models read the username from secure storage. An empty string, or a value like "john doe", is therefore not just a cosmetic problem. If the server accepts it, the next request every other screen makes uses that value. Stray whitespace is the most likely way to get there. Someone types "jdoe " with a trailing space, and today that counts as a change, because "jdoe" != "jdoe ". The padded value gets stored.

I want two things before the call to the server. The first is to normalise and check the name. I trim `Item.username` in place, so the trimmed value is both what is sent and what ends up in storage. Then I run a small `ValidateUsername` check that returns a message, or null. It rejects a blank name and a name that still contains whitespace after trimming. I deliberately add no length limit or character rules beyond that. Nothing in this class tells me what the server allows, and inventing limits would block names that work today. The message goes through the same `DisplayAlert("V Connect", ..., "OK")` call the method already uses, and the method returns without calling the server.

The second is a confirmation when the user is really changing an existing login. I compute `usernameChanged` once, from the stored name and the trimmed name. When it is true and the stored name is not empty, I ask through the `DisplayAlert` overload with accept and cancel buttons, which returns a bool. If the user declines, nothing is sent and the page stays open with the edit still in place, so they can correct it rather than lose it. I put that prompt in its own `ConfirmUsernameChange` method at the end of the class so `OnSave` stays readable. When storage holds no username at all, I skip the question. There is no old login to lose, and today's path of storing the new name still runs.

I reuse `usernameChanged` in the success branch instead of comparing again. The meaning is the same as the old `username != item.username` test, since the trim happens before both. Computing it once keeps the question asked and the write to storage consistent with each other. The comment above that branch stays accurate as written.

There is another approach the code suggests: validate in the page, or disable `SaveCommand` through a `CanExecute` predicate bound to the field. I don't take it. The page is built simply as `new ProfileViewModel(user)`, and the command has no predicate today. Wiring `CanExecute` would mean raising `ChangeCanExecute` whenever the username changes. `UserProfiles` probably does not notify per field, and this class does not own that. A check at the moment of saving covers every way the save can be triggered, and it needs no XAML changes.

For control flow, the early returns sit inside the existing `try`. `IsLoading` is already true at that point, and the `finally` still sets it back to false, so the busy indicator cannot get stuck. The validation alert and the confirmation prompt appear while `IsLoading` is true, just as the server-result alert does today. `String.Any(char.IsWhiteSpace)` needs `System.Linq`, so that import comes with the change. The header comment describes what `OnSave` does, so it has to mention the trim, the check and the confirmation, or it becomes wrong.

Some concrete cases. Stored "jdoe" with the field holding " jdoe ": today the padded name is sent, and on success " jdoe " replaces "jdoe" in storage. With the change, the name is trimmed to "jdoe", `usernameChanged` is false, there is no prompt, the profile is saved, and storage is left alone. With the field holding "john doe": today it is sent as is. Now the user sees "Username cannot contain spaces." and no request is made. With an empty field, today's code sends it and on success stores an empty login. Now it is stopped with "Username cannot be empty.". With stored "jdoe" and the field holding "jsmith", the user is asked to confirm. "No" ends the save with nothing sent. "Yes" proceeds exactly as before and stores "jsmith" after `out_err` "N".

Callers see no signature change. The constructor, `Item`, `SaveCommand`, `TermAndConditionCommand` and `GetData` are untouched. `TermAndConditionViewModel` still only checks whether its value is a `ProfileViewModel`. The only visible differences are the trimmed username being sent, the new alerts, and the confirmation prompt. The request itself, including the mode "U" and the stored-username argument, is unchanged.

Tests should pin down a few things. Trimming happens before both the request and the comparison. Blank and space-containing names never reach `UpdateProfile`. Declining the confirmation leaves both the server and storage untouched, and `IsLoading` ends false. An unchanged name produces no prompt and no write to storage. An empty stored name with a new username still stores it without asking.

@@ -1,10 +1,12 @@
 /*
  * Edits a profile passed in by the caller. GetData runs the base load and then refreshes Item
- * through Utils.LoadUserProfiles. OnSave sends Item with mode "U"; on out_err "N" it stores any
+ * through Utils.LoadUserProfiles. OnSave trims and checks the username, asks for confirmation when
+ * it replaces a stored one, and then sends Item with mode "U"; on out_err "N" it stores any
  * changed username and then pops the page. OnTermAndCondition opens TermAndConditionPage with this
  * view model.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using NorlaTro.Models;
 using NorlaTro.Services;
@@ -43,12 +45,42 @@
 			TermAndConditionCommand = new Command(OnTermAndCondition);
 		}
 
+		// Returns a message describing why the username cannot be saved, or null when it is usable.
+		// The username is also the login kept in secure storage, so a blank value or one with
+		// spaces would leave later requests without a working name.
+		string ValidateUsername(string username)
+		{
+			if (string.IsNullOrWhiteSpace(username))
+			{
+				return "Username cannot be empty.";
+			}
+			if (username.Any(char.IsWhiteSpace))
+			{
+				return "Username cannot contain spaces.";
+			}
+			return null;
+		}
+
 		public async void OnSave()
 		{
 			try
 			{
 				IsLoading = true;
 				var username = await SecureStorage.GetAsync("username");
+				Item.username = Item.username?.Trim();
+				var error = ValidateUsername(Item.username);
+				if (error != null)
+				{
+					await Application.Current.MainPage.DisplayAlert("V Connect", error, "OK");
+					return;
+				}
+				// Changing the username changes the name used for every later request, so the user
+				// confirms it before anything is sent to the server.
+				bool usernameChanged = username != Item.username;
+				if (usernameChanged && !string.IsNullOrEmpty(username) && !await ConfirmUsernameChange(username, Item.username))
+				{
+					return;
+				}
 				var result = await SolriVel.UpdateProfile(Item, username, "U");
 				await Application.Current.MainPage.DisplayAlert("V Connect", result.out_msg, "OK");
 				if (result.out_err == "N")
@@ -56,7 +88,7 @@
 					// Other view models read the username from secure storage. A changed username
 					// is written back here so that later requests use the new value instead of the
 					// old one.
-					if (username != item.username)
+					if (usernameChanged)
 					{
 						await SecureStorage.SetAsync("username", item.username);
 					}
@@ -89,5 +121,13 @@
 				IsLoading = false;
 			}
 		}
+
+		// Asks the user to confirm that the login name changes from the stored one to the new one.
+		async System.Threading.Tasks.Task<bool> ConfirmUsernameChange(string oldUsername, string newUsername)
+		{
+			return await Application.Current.MainPage.DisplayAlert("V Connect",
+				$"Your username will change from \"{oldUsername}\" to \"{newUsername}\". Use the new username the next time you sign in. Continue?",
+				"Yes", "No");
+		}
 	}
 }
